AttachmentsInfoList can only count attachments that are not marked as deleted, because the condition is fixed in the query. Code that needs the full number for a set of references, deleted attachments included, has no way to ask for it. A reference whose attachments are all deleted looks exactly like one that never had any.

Let the caller of Load choose to have deleted attachments counted together with the live ones. Callers that do not ask for this must keep getting the counts they get today, and the criteria data they send must not change.

Load takes only the reference GUIDs, and the query in DataPortal_Fetch always ends its WHERE clause with `da.IsDeleted = 0`. The choice to ignore deleted attachments is therefore made in the SQL text, and nothing a caller passes can influence it. The result is grouped by `dar.ReferenceId`, so a reference with no matching attachment produces no row at all. That is sensible for showing live counts, but it merges two different situations: no attachments ever, and only deleted ones.

Two references make this concrete. Reference A has three attachments, one of them deleted, and reference B has a single attachment, which is deleted. Today `Load(new[] { a, b })` returns one row, A with a count of 2, and B is missing. With deleted attachments included, the same two GUIDs should give A with 3 and B with 1. A third reference with no attachments is missing either way, so the advice to treat a missing entry as zero still holds. Only its wording needs to change, because "live" is no longer always the right qualifier.

On the public side I add a Load overload with a `bool includeDeleted` parameter and let the existing one-argument Load call it with `false`. PatientWounds and TreatmentList both call Load with just a sequence of ids, and they keep compiling and keep the live counts. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays in place for assemblies that are already compiled against it.

The choice then has to reach DataPortal_Fetch, which sees only the criteria object. The obvious route is a boolean field in DocumentAttachmentsCriteria, registered next to `_treatmentIds`. That would change the serialized state of every request, including those that never use the option. If a client and a server were at different versions, the ordinary live count could probably fail over a value that one side does not know. I do not want to put the existing calls at that risk.

Instead I derive AllDocumentAttachmentsCriteria from DocumentAttachmentsCriteria and let the type itself carry the choice. It adds no fields, so the inherited RegisterState handles `_treatmentIds` exactly as before, and a plain Load still sends a plain DocumentAttachmentsCriteria. The new class needs its own parameterless constructor for serialization, and that one passes an empty GUID sequence to the base constructor. When the object is deserialized, RegisterState then sets the real array.

DataPortal_Fetch keeps its single signature, since a derived criteria object is a valid argument for it. A second DataPortal_Fetch overload would also be possible, but it would either duplicate the query or need a shared helper for one differing condition. The data portal should accept the derived type for the base parameter, as a normal reflection lookup does, but I still have to check that with a real call through the portal.

In the query, only the deleted condition varies. I keep it in a local string, which is either ` AND da.IsDeleted = 0` or empty, and insert it directly after the SplitGuid condition. Both values are constants in the code, and the GUIDs still travel in `@treatmentGuids`. For the default case the assembled SQL is character for character what it is now. The wider count also depends on rows in `tblDocumentAttachmentReference` surviving when an attachment is marked as deleted. This is probably so, since the present query would hardly need its `IsDeleted` check otherwise, but it should be confirmed against the code that deletes attachments.

A test should use references A and B plus one without attachments. It should pin that the one-argument Load and `Load(ids, false)` both return only A with 2, and that `Load(ids, true)` returns A with 3 and B with 1 and no row for the third. A serialization round trip of the new criteria is worth adding as well, checking that both the GUIDs and the concrete type come back, because losing the type would silently fall back to live counts.

@@ -1,6 +1,7 @@
 /*
- * Loads, for a set of reference GUIDs, how many non-deleted document attachments each one has, and
- * returns them as a read-only list of AttachmentsInfo rows. Load wraps the GUIDs in a criteria
+ * Loads, for a set of reference GUIDs, how many document attachments each one has, and returns them
+ * as a read-only list of AttachmentsInfo rows. Attachments marked as deleted are left out unless
+ * the caller asks for them; the criteria type carries that choice. Load wraps the GUIDs in a criteria
  * object and hands it to the data portal, which calls DataPortal_Fetch. That method sends all the
  * GUIDs as one comma-separated parameter to a single grouped query.
  */
@@ -21,15 +22,30 @@
 	{
 		#region Application Code
 
+		/// <summary>
+		/// Counts only the attachments that are not marked as deleted.
+		/// </summary>
 		public static AttachmentsInfoList Load(IEnumerable<Guid> treatmentsGuid)
 		{
-			var retVal = DataPortal.Fetch<AttachmentsInfoList>(new DocumentAttachmentsCriteria(treatmentsGuid));
+			return Load(treatmentsGuid, false);
+		}
+
+		/// <summary>
+		/// With includeDeleted set, attachments marked as deleted are counted together with the live
+		/// ones; otherwise they are left out.
+		/// </summary>
+		public static AttachmentsInfoList Load(IEnumerable<Guid> treatmentsGuid, bool includeDeleted)
+		{
+			var criteria = includeDeleted
+				? new AllDocumentAttachmentsCriteria(treatmentsGuid)
+				: new DocumentAttachmentsCriteria(treatmentsGuid);
+			var retVal = DataPortal.Fetch<AttachmentsInfoList>(criteria);
 			return retVal;
 		}
 
 		/// <summary>
-		/// Each result row holds a ReferenceId and its count. A GUID with no live attachment yields
-		/// no row, so callers must treat a missing entry as zero.
+		/// Each result row holds a ReferenceId and its count. A GUID with no attachment to count
+		/// yields no row, so callers must treat a missing entry as zero.
 		/// </summary>
 		void DataPortal_Fetch(DocumentAttachmentsCriteria criteria)
 		{
@@ -39,11 +55,15 @@
 			{
 				using (var cm = cn.CreateCommand())
 				{
+					// Only this condition depends on the criteria; the rest of the query is shared.
+					string deletedFilter = criteria is AllDocumentAttachmentsCriteria
+						? String.Empty
+						: " AND da.IsDeleted = 0";
 					cm.CommandType = CommandType.Text;
 					cm.CommandText = @"SELECT dar.ReferenceId AS Guid, COUNT(*) AS DocumentAttachmentsCount
 FROM dbo.tblDocumentAttachment AS da WITH (NOLOCK)
 INNER JOIN dbo.tblDocumentAttachmentReference AS dar WITH (NOLOCK) ON dar.AttachmentGUID = da.GUID
-WHERE dar.ReferenceId IN (SELECT Data FROM dbo.SplitGuid(@treatmentGuids)) AND da.IsDeleted = 0
+WHERE dar.ReferenceId IN (SELECT Data FROM dbo.SplitGuid(@treatmentGuids))" + deletedFilter + @"
 GROUP BY dar.ReferenceId";
 					// Two GUIDs become "a,b" here, and dbo.SplitGuid splits that string back apart
 					// on the server. With no GUIDs the joined string is empty, the query below is
@@ -103,6 +123,19 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Asks for deleted attachments to be counted too. The type itself carries the choice, so the
+		/// serialized state stays the same as that of the base criteria.
+		/// </summary>
+		[Serializable]
+		internal class AllDocumentAttachmentsCriteria : DocumentAttachmentsCriteria
+		{
+			//Required because it MUST have a default constructor to be serialized
+			private AllDocumentAttachmentsCriteria() : base(Enumerable.Empty<Guid>()) { }
+
+			public AllDocumentAttachmentsCriteria(IEnumerable<Guid> treatmentsGuid) : base(treatmentsGuid) { }
+		}
+
 		#endregion
 	}
 
